When the selected points come from two paths that share a satellite name and overlap in time, a created flight line gets a name split into many tiny time ranges. The name should list each path once with its full range, so users can recognise the flight line.

The flight line handler takes its points from getOrderedSelectedPoints and builds one label per run of consecutive points that share a path object. That is only one label per path if every path's points sit next to each other. The method sorts by SatelliteName and then by Julian day, and the path plays no part in the sort. Its comment promises that a satellite's points end up together, which is weaker than what the labels need. The comment in the flyover handler already assumes that each path's points are contiguous.

Take two paths P and Q, both under the satellite name SAT, with P at 0 and 60 seconds and Q at 30 and 90 seconds. Today the order is P0, Q30, P60, Q90. The path changes at every point, so the name gets four entries, each starting and ending at the same time. With points grouped by path the order is P0, P60, Q30, Q90, and the name gets two entries, 0 to 60 and 30 to 90. If Q instead runs at 120 and 180 seconds, both orderings give P0, P60, Q120, Q180, so the name stays as it is.

I could collect the labels per path in the flight line handler, but the contiguity assumption belongs to the ordering and the flyover's comment states it as well, so I correct it there. Sorting by time first and then grouping by path keeps each path in time order, and the groups appear in the order of their earliest point. The sort by satellite name afterwards is stable, so paths under one name keep that order. Adding the path as a plain sort key would need some comparison between paths, and there is no natural one to use.

The generateFlightPoints step also works on groups with a first and last entry, and those are still each path's earliest and latest points. It probably visits paths in order of first appearance, in which case the flight itself does not change, only the name. How often overlapping paths share a name depends on how the layer builds them, which still has to be checked, but nothing in the present sort rules it out. A test should pin down the interleaved case, the non-overlapping case, and two satellites with different names, where the alphabetical order must hold.

@@ -374,7 +374,7 @@
     {
         try
         {
-            // Ordered by satellite and time, so each path's points are contiguous and in time
+            // Ordered by satellite, path and time, so each path's points are contiguous and in time
             // order.
             SopLayerPoint[] points = getOrderedSelectedPoints();
             DVector3 targetPos = sopTargetLayer.Point3D;
@@ -433,7 +433,8 @@
             SopLayerPoint[] points = getOrderedSelectedPoints();
             DVector3 targetPos = sopTargetLayer.Point3D;
 
-            // Builds one label per run of consecutive points sharing the same path object. For
+            // Builds one label per run of consecutive points sharing the same path object. The
+            // points arrive grouped by path, so each path forms exactly one run. For
             // example, points of path A at t1 and t2, then of path B at t3, give "A  t1 - t2" and
             // "B  t3 - t3".
             List<string> pathsWithTime = new();
@@ -496,12 +497,16 @@
     }
     private SopLayerPoint[] getOrderedSelectedPoints()
     {
-        // Sorting by satellite name and then Julian day puts each satellite's points together in
-        // time order. generateFlightPoints relies on each group's first and last entries being its
-        // earliest and latest times.
+        // Sorting by Julian day and then grouping by path keeps each path's points together in time
+        // order, even when paths with the same satellite name overlap in time. The sort by name is
+        // stable, so paths with the same name stay ordered by their earliest point.
+        // generateFlightPoints relies on each group's first and last entries being its earliest and
+        // latest times.
         return selectionHelper.Selection
-            .OrderBy(p => p.SatelliteName)
-           .ThenBy(p => p.SopPoint.TimeJulian.JulianDays).ToArray();
+            .OrderBy(p => p.SopPoint.TimeJulian.JulianDays)
+            .GroupBy(p => p.GetPath())
+            .OrderBy(g => g.First().SatelliteName)
+            .SelectMany(g => g).ToArray();
     }
     /// <summary>
     /// A view point at the satellite (its map position at its height above the ellipsoid) that
